When an enrollment is accepted, the capacity check looks at the room the rules assign, while the room stored is the one in the request's own room record, so a full room can take one more child. It also always asks for one extra place, even when the child already holds one in that room that month. Capacity should be judged for the room that will be recorded, and a child's existing place should not count against them. The refusal message should also state the room, month and occupancy, so staff can act on it.

The capacity rule sits at the end of ValidaInscripcion. Today it calls HayCupoSala with salaNinoDto.sCveNumeroSala, and in that method salaNinoDto is a local object that holds the room worked out by the rules. The field of the same name, the record the caller handed in, is only reachable as this.salaNinoDto. The check therefore reads the assigned room and never looks at the room the request actually names.

That matters because the upsert in PerformOperation uses the field. When a row already exists it calls UPDATE_SALANINO with the caller's record, and nothing at that point copies the assigned room into it. If the two rooms agree, the check is right by coincidence. If they differ, one room is measured and another one is filled.

A concrete case: the rules assign room 101 with 4 places taken, and the record names room 102 with 10 taken, both with capacity 10 in a unit without the extra allowance. Under the present lines the test is 4 + 1 > 10, which is false, so the enrollment passes and room 102 is the one written. With the new lines the test runs on room 102, 10 + 1 > 10 is true, and the request is refused.

The second weakness is the fixed 1 in iCapOcupada + 1 > iCapacidadMax. The DTO passed to COUNT_CAPACIDAD_OCUPADA is filled with only a month and a room, so the count has no CURP with which to leave this child out. A child who already has a row for that room and month is most likely part of the count, and is then added a second time.

Take capacity 10 again, with 10 places taken, one of them belonging to this child. The present expression gives 11 > 10 and refuses, although accepting the request adds nobody to the room. In the new form the number of new places is 0 for that child, so 10 + 0 > 10 is false and the enrollment goes through. A child with no place there still counts as 1 and is still refused.

For the room itself I take this.salaNinoDto.sCveNumeroSala first and fall back to the assigned room only when the record carries none. The fallback keeps today's answer for a caller that leaves the room blank. I considered overwriting the caller's room with the assigned one instead, but that would change what gets stored and could undo a deliberate choice, which is a larger decision than a capacity check should make.

I also considered refusing whenever the two rooms differ. The upsert plainly allows an existing row to be updated, so a different room may be a legitimate correction, and rejecting it would leave staff with no way forward. The consequence of my choice is that a full assigned room no longer blocks a request for another room with space. That follows directly from measuring the room that will be used.

The branch where GetEdadNino returns 6 as its first element benefits too. It compares the enrollment date with dFechaFinCiclo and assigns no room, so the local DTO reaches the capacity check with whatever its room property holds by default. With the caller's room taken first, that branch is measured against a real room as long as the record names one. I extend the comment there so the dependency is not lost.

To know whether the child already has a place I need the stored room in both branches, but the lookup lives only in the branch for other COUNT_MAX_SALA values. I move it above the split. It stays the same call with the same argument, and the regular and disability rules keep reading the same variable. The cost is one extra query when COUNT_MAX_SALA returns 111, which is acceptable for an operation of this kind.

The place counts as already held only under narrow conditions: a stored row exists, the caller's sMesIngreso equals the month being counted, and the stored room equals the room being checked. The month comparison matters because the count takes its month from ninoDto.dFechaInscripcion, while the lookup goes by the room record. If the two months disagree, the stored row belongs to some other month and the child needs a new place. Any doubt therefore resolves to the present arithmetic.

One assumption needs checking against the query: that COUNT_CAPACIDAD_OCUPADA includes every stored row for the month. If it filters on some status and skips this child's row, treating the place as held would admit one child too many. The name and its two inputs suggest a plain count, but I would confirm it before relying on it. A room that is already over its maximum still refuses, because 11 + 0 > 10 is true.

The refusal text is where staff see the result, so I keep the existing sentence as its opening and append the room, the month and the occupied and maximum places. For room 102 in May 2024 it ends with "Sala 102, mes 202405: 10 de 10 lugares ocupados." Anything that compares the whole message exactly would notice, while a check on the opening sentence keeps working. The figures exist inside the capacity method, so the error is recorded there and ValidaInscripcion only lowers its flag.

That leads to splitting the method in three: one part decides and reports, one answers whether the child already has the place, and one works out the maximum. The maximum keeps its inputs and its factor of 1.15 rounded up, so capacity 10 still becomes 12 for an allowed unit. The Localidad parameter goes away because the method never uses it; the capacity lookup takes the locality from Constants. The comment that reasons about 11 and 12 children also has to change, since it holds only for a child who is new to the room.

Tests should pin the boundary from both sides. With capacity 10 and 10 taken, a new child is refused and a child stored in that same room and month is accepted; with a stored row in a different room, or a record for another month, the refusal stays. Another case should give the record a full room while the assigned one has space, and its mirror image should pass. A blank room in the record should be judged on the assigned room, and one assertion should cover the full refusal text.

@@ -3,8 +3,9 @@
  * SEARCH_CAMBIO_SALA finds a pending room change. It also runs the age check from NinoDao when no
  * room is stored yet for the child's CURP and enrollment month. PerformOperation first refuses an
  * enrollment month that BitacoraEnviosDao reports as closed. It then runs ValidaInscripcion, which
- * checks withdrawals, age limits, room assignment and room capacity through HayCupoSala and
- * EsUnidadValida, and confirms that the stored child belongs to the insured's NSS. Only then does
+ * checks withdrawals, age limits and room assignment, and through ValidaCupoSala and
+ * EsUnidadValida the capacity of the room that will be recorded. It also confirms that the
+ * stored child belongs to the insured's NSS. Only then does
  * it write the request, insured, employer, credential, child, room, vaccination card and statuses,
  * and schedule exams.
  */
@@ -204,6 +205,7 @@
                         SalaNinoDto existeSalaNino = new SalaNinoDto();
                         // Upserts the room record. An existing row for the CURP and enrollment
                         // month is updated; otherwise a new row is inserted.
+                        // ValidaInscripcion checked capacity for the room named in this record.
                         existeSalaNino = salaNinoDao.GET_SALA_BY_CURP_MESING(salaNinoDto);
                         if (existeSalaNino != null)
                         {
@@ -339,6 +341,11 @@
             }
 
 
+            // Looks up the room stored for the field salaNinoDto (the caller's room record), not
+            // for the local DTO. The room rules below use it, and so does the capacity check, which
+            // needs to know whether the child already holds a place.
+            SalaNinoDto existeSalaNino = salaNinoDao.GET_SALA_BY_CURP_MESING(this.salaNinoDto);
+
             // When COUNT_MAX_SALA returns 111, the room comes from CommonUtils.GetEdadNino and the
             // unit record. Any other value uses the locality and scheme keys together with the
             // request's disability flag.
@@ -354,7 +361,8 @@
                 arrayList = CommonUtils.GetEdadNino(3, parameters);
 
                 // When the first element returned by GetEdadNino is 6, no room is calculated. Only
-                // the enrollment date is compared with the unit's dFechaFinCiclo.
+                // the enrollment date is compared with the unit's dFechaFinCiclo, and the capacity
+                // check at the end depends on the room named in the caller's record.
                 if (Convert.ToInt32(arrayList[0]) == 6)
                 {
                     if (ninoDto.dFechaInscripcion.Value > unidadDto.dFechaFinCiclo)
@@ -407,11 +415,6 @@
                     salaNinoDto.dFechaNacimiento = ninoDto.dFechaNacimiento.Value;
                 salaNinoDto.sCURPNino = ninoDto.sCURPNino;
 
-                SalaNinoDto existeSalaNino = new SalaNinoDto();
-                // Looks up the room stored for the field salaNinoDto (the caller's room record),
-                // not for the local DTO being built here.
-                existeSalaNino = salaNinoDao.GET_SALA_BY_CURP_MESING(this.salaNinoDto);
-
                 // Regular requests reuse a stored room or ask the DAO to calculate one. Requests
                 // with bDiscapacidad keep a stored room only if it is 112, 113, 114 or 115, and
                 // otherwise take sCveNumeroSalaDiscapacidad.
@@ -468,11 +471,17 @@
 
             if (bValidaInscripcion)
             {
-                // This point is reached only when every earlier rule passed, so salaNinoDto is
-                // never null here.
-                if (!HayCupoSala(salaNinoDto.sCveNumeroSala, salaNinoDto.sCveLocalidad))
-                {
-                    AddValidationError("No hay cupo en la sala seleccionada para la fecha de inscripción.");
+                // PerformOperation records the field salaNinoDto, so the capacity that matters is
+                // the one of the room named there. The room assigned by the rules above is used
+                // only when the caller's record names none. This point is reached only when every
+                // earlier rule passed, so the local salaNinoDto is never null here.
+                string sSalaPorOcupar = this.salaNinoDto.sCveNumeroSala;
+                if (String.IsNullOrEmpty(sSalaPorOcupar))
+                    sSalaPorOcupar = salaNinoDto.sCveNumeroSala;
+
+                // ValidaCupoSala records its own error.
+                if (!ValidaCupoSala(sSalaPorOcupar, existeSalaNino))
+                {
                     bValidaInscripcion = false;
                 }
             }
@@ -481,24 +490,63 @@
         }
 
         /// <summary>
-        /// Metodos para la validacion de cupo
+        /// Checks that the child fits in the room during the enrollment month. When the child does
+        /// not fit, adds a validation error with the room, the month and its occupancy.
+        /// salaRegistrada is the room stored for the caller's room record, or null if there is none.
         /// </summary>
-
-        private bool HayCupoSala(string sala, string Localidad)
-        {
-            bool bHayCupo = false;
+        private bool ValidaCupoSala(string sala, SalaNinoDto salaRegistrada)
+        {
             SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
-            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
-            SalaNinoDto salaNinoDto = new SalaNinoDto();
-            SalaDto salaDto = new SalaDto();
+            SalaNinoDto ocupacionDto = new SalaNinoDto();
             Int64 iCapOcupada = 0;
             Int64 iCapacidadMax = 0;
+            Int64 iLugaresNuevos = 1;
 
             // Uses the same yyyyMM month key as the closed-month check in PerformOperation, so
             // occupancy is counted for the enrollment month.
-            salaNinoDto.sMesIngreso = ninoDto.dFechaInscripcion.Value.Year.ToString() + ninoDto.dFechaInscripcion.Value.Month.ToString().PadLeft(2, '0');
-            salaNinoDto.sCveNumeroSala = sala;
-            iCapOcupada = salaNinoDao.COUNT_CAPACIDAD_OCUPADA(salaNinoDto);
+            ocupacionDto.sMesIngreso = ninoDto.dFechaInscripcion.Value.Year.ToString() + ninoDto.dFechaInscripcion.Value.Month.ToString().PadLeft(2, '0');
+            ocupacionDto.sCveNumeroSala = sala;
+            iCapOcupada = salaNinoDao.COUNT_CAPACIDAD_OCUPADA(ocupacionDto);
+            iCapacidadMax = GetCapacidadMaximaSala(sala);
+
+            // The count is made by month and room only, so a child who already holds a place there
+            // is part of it and needs no further place.
+            if (OcupaLugarEnSala(sala, ocupacionDto.sMesIngreso, salaRegistrada))
+                iLugaresNuevos = 0;
+
+            if (iCapOcupada + iLugaresNuevos > iCapacidadMax)
+            {
+                AddValidationError("No hay cupo en la sala seleccionada para la fecha de inscripción. Sala " + sala + ", mes " + ocupacionDto.sMesIngreso + ": " + Convert.ToString(iCapOcupada) + " de " + Convert.ToString(iCapacidadMax) + " lugares ocupados.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the child already holds a place in the given room and month.
+        /// </summary>
+        private bool OcupaLugarEnSala(string sala, string mes, SalaNinoDto salaRegistrada)
+        {
+            if (salaRegistrada == null)
+                return false;
+
+            // The stored room was looked up with the caller's room record. If that record is for
+            // another month, the place it found is not among the ones being counted.
+            if (this.salaNinoDto.sMesIngreso != mes)
+                return false;
+
+            return salaRegistrada.sCveNumeroSala == sala;
+        }
+
+        /// <summary>
+        /// Returns how many children the room admits in this unit, including the 15% that some
+        /// units are allowed to exceed.
+        /// </summary>
+        private Int64 GetCapacidadMaximaSala(string sala)
+        {
+            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
+            SalaDto salaDto = new SalaDto();
+            Int64 iCapacidadMax = 0;
 
             salaDto.sCveNumeroUnidad = Constants.gsCveNumeroUnidad;
             salaDto.sCveDelegacion = Constants.gsCveDelegacion;
@@ -511,19 +559,13 @@
             
 
             // Units allowed by EsUnidadValida get capacity times 1.15, rounded up. A capacity of
-            // 10 becomes 12 (11.5 rounded up), so 11 children already enrolled still leave room
-            // and 12 do not. Other units stay at 10, where 9 leave room and 10 do not.
+            // 10 becomes 12 (11.5 rounded up) there and stays at 10 in every other unit.
             if (EsUnidadValida(Constants.gsCveNumeroUnidad + Constants.gsCveDelegacion + Constants.gsCveLocalidad + Constants.gsCveEsquema))
                 iCapacidadMax = Convert.ToInt64(Math.Ceiling(salaDto.iCapacidad * 1.15));
             else
                 iCapacidadMax = salaDto.iCapacidad;
 
-
-            if (!(iCapOcupada + 1 > iCapacidadMax))
-            {
-                bHayCupo = true;
-            }
-            return bHayCupo;
+            return iCapacidadMax;
         }
 
 
